When the search for a matching pay line fails, the error says nothing useful. A calculation whose pay cycle worker was never set ends in a bare null reference, and a select that breaks gives no hint of the worker, pay cycle or pay code involved, or how far it got. The lines buffer is also left undisposed. A missing worker should be refused with an InvalidOperationException that says so. Any other failure should keep its exception type and message but carry the stage reached and the search values, and no buffer should leak. Successful searches must behave as they do now.

I start with what getMatchingPayLine does when things go wrong. It has a try and a finally and no catch. The finally block writes the exit trace and disposes workers and payCycles. Whatever is thrown in between leaves exactly as it was raised, with nothing added about the search that was under way. The method takes a pay cycle, a currency, two dates, a transaction type, a pay code and several more filters, so a failure without those values is hard to tie to one payroll line.

The first weak spot is paycycleWorker. The field's own comment admits that a null reference there throws at the first filter. That gives a NullReferenceException after the buffers have been created and the select has been opened. The type says that something was null, not that the caller forgot to set a field. It is an easy mistake to make, because MPCalculateDetails.construct() takes no worker, so an object can exist for a while before anyone assigns one.

The second weak spot is ownership of the lines buffer. matchingLine is declared inside the try, and the comment explains that it is kept out of the disposal because it is the one returned. That holds for success only. If EndFind throws, the return never happens, no caller ever receives the buffer, and the finally block cannot reach it. Nobody is left who could dispose it.

The third is smaller and sits in the finally block. workers?.dispose() and payCycles?.dispose() run one after the other, so a failure in the first skips the second. A nested try and finally closes that hole without changing the order in which the two are disposed.

For the missing worker I want a check before any buffer is created, throwing InvalidOperationException with a message that names paycycleWorker and tells the caller to set it. It stays inside the existing try so that the exit trace is still written. I compare with object.ReferenceEquals and not with ==, because I only mean the reference and do not want to depend on how a table buffer treats equality. A worker buffer that exists but holds an empty Worker value is still accepted, since the search can run with it and I have no ground for changing its result.

For every other failure the obvious step is to wrap the exception in a new one with a richer message. I decide against it. Code further up probably separates deadlocks and update conflicts from ordinary errors by exception type in order to retry, and a wrapper would hide that type. Putting the context into the exception's Data collection and rethrowing with a plain throw keeps the type, the message and the inner exception as they are, and still gives a log or a debugger what it needs. The price is that somebody who prints only Message sees no more than before, and I accept that.

Two facts belong in that context: how far the method got and what it was looking for. A string variable outside the try holds the stage. It begins as "preparing the search values", moves to "selecting the worker and pay cycle" when the select opens, to "filtering and grouping the lines" when the lines table joins, and to "running the select" just before EndFind. Four stages are enough to tell a badly built select from one that breaks when it is executed, and finer steps would only clutter the method.

The search values are formatted in the catch block from the parameters themselves. The method assigns the truncated strings back to those parameters, so a failure after that point reports what the select compares against and not the raw arguments, which is the more useful version. The worker is different, because it comes from another buffer. I turn it into text once, right after the null check, so that the catch block never reads a buffer that may itself be the source of the trouble. Until then the text is "(not set)".

Take a call with paycycleWorker null and a pay cycle of "PC-01". Today it ends in a NullReferenceException at the first filter. With the check it ends in an InvalidOperationException saying that the paycycleWorker field must be set before a matching pay line is searched for. That exception passes through the same catch block, so it also carries the stage "preparing the search values" and a text that starts with worker (not set), pay cycle 'PC-01'.

Now take the same call with a worker set, _refTransNumIsDefault true, and a database error raised in EndFind. Today that error arrives alone and matchingLine stays undisposed. Afterwards the same exception arrives, its stage entry reads "running the select", its search values include pay cycle 'PC-01' and end with reference number '', and the lines buffer has been disposed. The empty reference number is correct, since the method replaces a defaulted value with an empty string.

The order inside the catch block matters. I dispose matchingLine first, so that trouble while composing the text cannot leave it behind. Should that disposal itself fail, I swallow the second error, because the failure of the select is what the caller has to hear about. The throw after the nested block still rethrows the first exception, since it belongs to the outer catch. An error from disposing workers in the finally block can still replace the original one, exactly as it can today, and I leave that alone.

A few runtime errors, such as running out of memory, can expose a Data collection that refuses writes, and writing to it would replace the real error with a new one. The helper therefore checks IsReadOnly and adds nothing in that case. The two values are plain strings, which keeps the exception serializable, and they go in through the indexer, so a key that is already present is overwritten and causes no fault. The keys are public constants so that a handler does not have to repeat literals. I write System.Exception in full because the file has no using for System, and importing it might make other short names ambiguous.

The comments need care as well. The header says that only the two join buffers are disposed, and the field comment says that null throws at the first filter. Both become wrong, so both have to describe the new behaviour, and the method documentation should name the exception for the missing worker. On the success path the select, its grouping and the returned buffer are meant to stay as they are; the only extra work is a null check, one short format call and six string assignments.

A test should pin down four things. A null paycycleWorker gives InvalidOperationException with the field name in the message. A failure forced while the select runs keeps its own type and carries both entries. The lines buffer is disposed after such a failure, and it is still usable after a successful call. How easily a failing select can be forced in a test setup still has to be checked; the null case needs no database error at all.

@@ -2,8 +2,10 @@
  * Builds and runs one X++ select that finds the pay cycle lines of the worker held in
  * paycycleWorker and returns them as a single aggregated, grouped buffer. The query runs from the
  * workers table to pay cycles and then to pay cycle lines, and each step adds its own filter. The
- * method reads the paycycleWorker field, so that field must be set before the call. Only the two
- * join buffers are disposed at the end; the lines buffer is handed back to the caller.
+ * method reads the paycycleWorker field, so that field must be set before the call; an unset field
+ * is refused with an error that names it. The two join buffers are always disposed at the end. The
+ * lines buffer is handed back to the caller on success and disposed on failure, and the error that
+ * leaves the method then carries the stage reached and the search values.
  */
 namespace Dynamics.AX.Application
 {
@@ -20,15 +22,30 @@
     {
         /// <summary>
         /// Holds the worker whose lines are searched for; getMatchingPayLine reads only its Worker
-        /// value, and a null reference here throws at the first filter.
+        /// value, and refuses to run with an InvalidOperationException while this is null.
         /// </summary>
         public MPPayCycleWorkers paycycleWorker;
+
+        /// <summary>
+        /// Key in the Data collection of an exception leaving getMatchingPayLine; the entry names
+        /// the stage that was in progress when the failure happened.
+        /// </summary>
+        public const string MatchingPayLineFailedStepKey = "getMatchingPayLine.FailedStep";
+
+        /// <summary>
+        /// Key in the Data collection of an exception leaving getMatchingPayLine; the entry lists
+        /// the values the lines were searched with.
+        /// </summary>
+        public const string MatchingPayLineSearchValuesKey = "getMatchingPayLine.SearchValues";
 
         /// <summary>
         /// Returns the lines buffer after the select has been framed on it, so the caller reads the
         /// aggregated amounts, dates and day count from the returned record, grouped by transaction
         /// type, pay code, settlement and accrual.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The paycycleWorker field is not set.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethod]
         MPPayCycleLines getMatchingPayLine(
@@ -45,10 +62,16 @@
             [In][DefaultParameterValue(true)] bool _refTransNumIsDefault
             )
         {
-            // Declared outside the try so the finally block can dispose whatever was created
-            // before any exception.
+            // Declared outside the try so the catch and finally blocks can dispose whatever was
+            // created before any exception.
             MPPayCycleWorkers workers = null;
             MPPayCycles payCycles = null;
+            MPPayCycleLines matchingLine = null;
+            // Names the stage in progress, so that a failure can say how far the method got.
+            string currentStep = "preparing the search values";
+            // Filled once the worker is known, so that the catch block never has to read the
+            // paycycleWorker buffer.
+            string workerText = "(not set)";
 
             try
             {
@@ -59,9 +82,16 @@
                 {
                     _refTransNum = "";
                 }
+                // Checked before any buffer is created, so that the caller learns which field is
+                // missing instead of getting a null reference from the first filter.
+                if (object.ReferenceEquals(this.paycycleWorker, null))
+                {
+                    throw new System.InvalidOperationException("The paycycleWorker field must be set before a matching pay line is searched for.");
+                }
+                workerText = string.Format("{0}", this.paycycleWorker.Worker);
                 // The lines buffer is the one returned, so it is kept out of the disposal in the
-                // finally block.
-                MPPayCycleLines matchingLine = new MPPayCycleLines();
+                // finally block; the catch block disposes it when there is nothing to return.
+                matchingLine = new MPPayCycleLines();
                 workers = new MPPayCycleWorkers();
                 payCycles = new MPPayCycles();
                 // Each string filter is passed through the truncation helper with its type name,
@@ -71,6 +101,7 @@
                 _currencyCode = ((string)(EdtHelper.GetEdtStringTruncated(_currencyCode, "CurrencyCode")));
                 _payCode = ((string)(EdtHelper.GetEdtStringTruncated(_payCode, "MPPayCode")));
                 _refTransNum = ((string)(EdtHelper.GetEdtStringTruncated(_refTransNum, "Num")));
+                currentStep = "selecting the worker and pay cycle";
                 // Opens the select on the workers buffer; every Where, Join, aggregation and
                 // grouping call below attaches to this statement until EndFind closes it.
                 workers.Find(workers.__tablehandle());
@@ -88,6 +119,7 @@
                 // Combines two conditions on pay cycles: the worker row's pay cycle ID against the
                 // pay cycle's own ID, and that ID against the truncated _tmpPaycycleId.
                 PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)exp_1, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(payCyclesLocal, MPPayCycles.__k_MPPayCycleID_ID), (exprNode)new valueNode(_tmpPaycycleId), 19), 13), payCycles);
+                currentStep = "filtering and grouping the lines";
                 // Adds the lines table beneath pay cycles, though its link condition below ties it
                 // to the worker record instead.
                 matchingLine.Join(0, payCycles, matchingLine.__tablehandle());
@@ -145,20 +177,73 @@
                 // Applies the four grouping fields, so one returned row represents one combination
                 // of transaction type, pay code, settlement and accrual.
                 PredefinedFunctions.GroupQ(fieldQHolder);
+                currentStep = "running the select";
                 // Closes the statement opened on the workers buffer, after which matchingLine
                 // holds the result.
                 workers.EndFind();
                 return matchingLine;
             }
+            catch (System.Exception failure)
+            {
+                // Nothing is returned from here, so no caller could dispose the lines buffer.
+                try
+                {
+                    matchingLine?.dispose();
+                }
+                catch (System.Exception)
+                {
+                    // The first failure is the one to report, so this one must not replace it.
+                }
+                string searchValues = string.Format(
+                    "worker {0}, pay cycle '{1}', currency '{2}', from date {3}, to date {4}, transaction type {5}, "
+                    + "pay code '{6}', settlement {7}, accrual {8}, pay adjustment {9}, reference number '{10}'",
+                    workerText,
+                    _tmpPaycycleId,
+                    _currencyCode,
+                    _frDate,
+                    _toDate,
+                    _transTypes,
+                    _payCode,
+                    _settlement,
+                    _accrual,
+                    _payAdjustment,
+                    _refTransNum);
+                addMatchingPayLineFailureDetails(failure, currentStep, searchValues);
+                // Rethrown as it is, so that handlers which look at the exception type still work.
+                throw;
+            }
             finally
             {
                 // Written in finally so every exit, including an exception, is traced with the
                 // same method name and number as the entry.
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_MPCalculateDetails.xpp", "Dynamics.AX.Application.MPCalculateDetails::getMatchingPayLine", 912u);
                 // The null checks cover an exception thrown before the buffers were created.
-                workers?.dispose();
-                payCycles?.dispose();
-            }
+                try
+                {
+                    workers?.dispose();
+                }
+                finally
+                {
+                    // Reached even when disposing the workers buffer fails.
+                    payCycles?.dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the stage reached and the search values on an exception that is about to leave
+        /// getMatchingPayLine, without touching its type or message.
+        /// </summary>
+        private static void addMatchingPayLineFailureDetails(System.Exception _failure, string _step, string _searchValues)
+        {
+            // Some runtime errors expose a read-only collection; writing to it would throw and
+            // hide the real failure.
+            if (_failure.Data.IsReadOnly)
+            {
+                return;
+            }
+            _failure.Data[MatchingPayLineFailedStepKey] = _step;
+            _failure.Data[MatchingPayLineSearchValuesKey] = _searchValues;
         }
 
     }
